A splice plan checks the web plates against the inner flange plates, but never checks whether the bolts of one part have room beside the other. Flange nuts can sit in the same space as web bolt heads or a web plate, and web bolts can run into the inner flange plates, without the plan saying so.

Plans with both parts should warn about each kind of clash, name the groups or plates involved and say how far to move things. When nothing clashes, the plan's checks should say so. Existing problems, warnings and geometry must stay as they are.

The planner works in two halves. The flange half places cover plates, optional inner plates and their bolts; the web half places web plates and their bolts. Both write into the same plan, but the only place where one half looks at the other is the test in PlanWeb that compares the web plates with the inner flange plates. Its summary names the fit between the root radii, that clash, the spacing and the edge distances, and nothing there concerns the body of a bolt.

That leaves a real hole. A flange bolt ends inside the section with a washer, a nut and some thread below the flange or the inner plate. A web bolt ends with a head or nut standing out from the web plate. Near the root of the section both want the same corner. A plan can satisfy every plate rule and still be impossible to assemble on site, which is the worst moment to find out.

Take a section 400 high with 20 mm flanges, a 10 mm web and an 18 mm root radius, 12 mm inner plates, 10 mm web plates on both faces and M20 bolts throughout. The inner plates' underside is at 168 from the axis. The default web plate is 304 high, so its top is at 152, and the present test asks whether 152 exceeds 167.95. It does not, so no problem is recorded.

Now put a flange line at 60 from the web centre and a flange row at 80 from the gap, with a web row at 124 and a web column at 75. Allowing an M20 end a radius of 18 and a depth of 28, the flange nut fills heights 140 to 168 and runs from 42 to 78 across. The web bolt's end fills heights 106 to 142 and runs from 15 to 43 across. Along the member the two are only 5 mm apart. They overlap on all three axes, so the new check warns and asks for 2 mm in height or 1 mm across. With the web row at 120, its end stops at 138 and that pair is clear.

I treat each bolt end and each plate as a box in the splice's own coordinates, and a clash is an overlap on all three axes by more than 0.05 mm. That matches the tolerance the existing plate test uses across the web, though not in height, and parts that merely touch do not raise anything. A box is slightly larger than the round or hexagonal shape inside it, so the check leans to caution at the corners, and one overlap rule serves bolt ends and plates alike.

The allowance is a multiple of the bolt diameter: 0.9 for the radius and 1.4 for the depth beyond the grip. Exact sizes depend on the bolt standard and the length finally chosen, and an estimate is enough for planning. Because it is an estimate, I record the result as a warning and not as a problem. A problem probably stops a splice from being modelled, and I do not want a rough nut size to do that to a plan accepted today.

The boxes for bolt ends come from the groups already in the plan and not from a second reading of the spec. A group carries its positions, axis, pack and size, and I take a position to be the middle of the grip, so each face is half the pack away along the axis. The position along the member comes from projecting on the group's own check direction. This way the check sees the bolts that will really be placed, including whatever grouping the flange half decided on.

This fixes where the check runs. It belongs at the end of PlanWeb, once both sets of bolts exist and the height, length and thickness of the web plates are at hand. The web boxes are collected in the same loop that creates the plates, so the height is not derived again. Plan already calls the flange half first, and I add a comment there because that order now matters. A separate stage in Plan would need the web dimensions handed back or worked out twice.

Which ends count differs between the parts. The flange bolt's axis points into the section, so only its forward end can meet the web; the other lies outside the cover plate. Both ends of a web bolt stand inside the section, so both are tested. With a single web plate the far end simply starts at the bare web, because the positions and pack already reflect that, and no special case is needed.

Testing web bolts against the inner plates means knowing where those plates lie, and the present code works that out twice. The comment in PlanWeb says outright that it repeats the flange half's geometry, default width included, and that the two must change together. A third copy would be worse, so I move the root, tip, width, extents and underside into one small class used in all three places. The arithmetic keeps its order, so the existing messages and plate corners come out the same.

One detail of that geometry needs care. When there are no inner plates, the width and extents are zero today, and I keep that. When the width comes out zero or negative, the flange half reports it and adds no inner plates, so the new check must not invent boxes for them and looks at the width first. The old plate test in PlanWeb keeps running in that case, exactly as now.

The output should stay readable. With two flanges, two members and two sides there can be many clashing pairs, so each kind of clash gives one warning that lists the pairs by group or plate name and gives the largest movement needed. The figures are rounded up to whole millimetres after rounding to a tenth, so following the advice clears the clash within the tolerance. A web plate is centred on the axis, so it must lose twice the overlap in height, and an inner plate centred in its outstand must lose twice the overlap in width.

The reach of a clash cannot simply be the length of the shared interval. If a web bolt's end covers the whole depth of a flange nut, the shared length is the nut's depth, yet the row must move further than that. I therefore measure from the near edge of the flange part to the far edge of the web part, on whichever side of the axis the flange part lies. The same rule serves the bottom flange and the minus side of the web.

Tests should pin the example above: a warning with the row at 124, none with it at 120, and a check entry when all three comparisons are clear. A second case worth holding has the same section without inner plates, a flange line at 38, and web plates 20 thick and 320 high. The nut reaches down to 152 and in to 20, the plate goes up to 160 and out to 25, so the advice is 16 mm lower or 5 mm further out. At a height of 304 the two only touch and must stay silent. A plan with only flanges or only a web should gain neither a warning nor a check.

@@ -6,6 +6,7 @@
  * SplicePlan lists. Coordinates are local to the splice: X runs along the members from the gap
  * centre, Y is height from the axis and Z is across from the web centre. Layout, EdgesAlong, Edge
  * and Pitch are shared by both parts to place bolts and to check spacing and edge distances.
+ * PlanWeb ends with Clearance, which looks for bolt ends of one part that run into the other part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// direction along X.
         /// </summary>
         private const double DirectionStep = 100.0;
+        /// <summary>
+        /// Room taken by a nut or head with its washer, as multiples of the bolt diameter: EndRadius
+        /// about the bolt's axis and EndDepth beyond the grip, projecting thread included. An M20
+        /// bolt gets 18 mm and 28 mm. These are estimates, so a clash found with them is a warning.
+        /// </summary>
+        private const double EndRadius = 0.9;
+        private const double EndDepth = 1.4;
 
         /// <summary>Nominal hole diameter under the default tolerance.</summary>
         internal static double HoleOf(double size, BoltOptionsDto options)
@@ -116,6 +124,8 @@
             if (flange != null) PlanFlanges(plan, j, spec, flange, reference, same);
 
             SpliceWebSpec web = spec.Web;
+            // PlanWeb compares its bolts and plates with the flange bolt groups already in the
+            // plan, so it has to run after PlanFlanges.
             if (web != null) PlanWeb(plan, j, spec, web, reference);
 
             // Every plan ends with this check, whether or not flanges or a web were planned.
@@ -166,12 +176,13 @@
             }
 
             // The inner plates sit in the flange outstand between the root radius and the flange tip.
-            double rootRadius = Math.Max(A.Tw / 2.0 + A.R, B.Tw / 2.0 + B.R);
-            double tipRadius = Math.Min(A.B, B.B) / 2.0;
+            InnerExtent extent = new InnerExtent(A, B, reference, f);
+            double rootRadius = extent.Root;
+            double tipRadius = extent.Tip;
             double T2 = f.InnerThickness;
-            double W2 = 0.0;
-            double innerFrom = 0.0;
-            double innerTo = 0.0;
+            double W2 = extent.Width;
+            double innerFrom = extent.From;
+            double innerTo = extent.To;
             // Inner plates default to the outer plate's length.
             double L2 = f.InnerLength ?? L;
             if (f.HasInner)
@@ -179,9 +190,8 @@
                 // Example: flanges 200 wide with tw 10 and r 18 give a root at 23 and a tip at 100
                 // from the web centre. That makes clear 77 and the default inner width 67, so the
                 // plates run from 28 to 95 about their middle at 61.5.
-                double clear = tipRadius - rootRadius;
-                W2 = f.InnerWidth ?? (clear - 10.0);
-                // Both kinds of width problem still set the extents below; the plates themselves
+                double clear = extent.Clear;
+                // Both kinds of width problem still leave the extents set; the plates themselves
                 // are added later only when W2 is positive.
                 if (W2 <= 0.0)
                 {
@@ -192,10 +202,6 @@
                     plan.Problems.Add(Invariant($"the inner flange plates ({W2:0.#} wide) are wider than the clear flange outstand ({clear:0.#} mm between the root radius at {rootRadius:0.#} ")
                         + Invariant($"and the flange tip at {tipRadius:0.#} from the web centre): make them at most {clear:0.#} (default {clear - 10:0.#})."));
                 }
-                // The inner plates are centred on the clear outstand.
-                double middle = (rootRadius + tipRadius) / 2.0;
-                innerFrom = middle - W2 / 2.0;
-                innerTo = middle + W2 / 2.0;
             }
 
             IReadOnlyList<double> lines = f.Lines;
@@ -377,7 +383,8 @@
         /// <summary>
         /// Adds a web plate on the plus face, or one on each face, and one bolt group for each
         /// member on either side of the gap. It also checks the plate's fit between the root radii,
-        /// its clash with inner flange plates, the bolt spacing and the edge distances.
+        /// its clash with inner flange plates, the bolt spacing and the edge distances, and last the
+        /// room between the bolt ends and plates of the web and flange parts.
         /// </summary>
         private static void PlanWeb(SplicePlan plan, SpliceJoint j, SpliceConnectionSpec spec, SpliceWebSpec w, SpliceSection reference)
         {
@@ -419,15 +426,14 @@
                 ? w.Rows.Select(r => H / 2.0 - r).OrderBy(u => u)
                 : w.Rows.OrderBy(u => u)).ToList();
 
-            // This repeats PlanFlanges' inner-plate geometry, including its default width, so the
-            // two must change together. The web plates clash only when they reach above the inner
-            // plates' underside and also stand out past the inner plates' edge nearest the web.
+            // InnerExtent places the inner plates here just as it does for PlanFlanges. The web
+            // plates clash only when they reach above the inner plates' underside and also stand
+            // out past the inner plates' edge nearest the web.
             if (spec.Flange is SpliceFlangeSpec fspec && fspec.HasInner)
             {
-                double inZ = reference.H / 2.0 - reference.Tf - fspec.InnerThickness;
-                double fromWeb = (Math.Max(A.Tw / 2.0 + A.R, B.Tw / 2.0 + B.R) + Math.Min(A.B, B.B) / 2.0) / 2.0;
-                double outToWeb = fspec.InnerWidth ?? (Math.Min(A.B, B.B) / 2.0 - Math.Max(A.Tw / 2.0 + A.R, B.Tw / 2.0 + B.R) - 10.0);
-                double from = fromWeb - outToWeb / 2.0;
+                InnerExtent extent = new InnerExtent(A, B, reference, fspec);
+                double inZ = extent.Underside;
+                double from = extent.From;
                 if (H / 2.0 > inZ - 0.05 && W / 2.0 + T > from + 0.05)
                 {
                     plan.Problems.Add(Invariant($"the web plates (to {H / 2.0:0.#} from the axis, out to {W / 2.0 + T:0.#} from the web centre) run into the inner flange plates ")
@@ -438,6 +444,8 @@
             // A single web plate always goes on the plus face.
             int[] sides = w.BothSides ? new[] { +1, -1 } : new[] { +1 };
             List<string> faceNames = new List<string>();
+            // The space each web plate fills, kept for the clearance check at the end.
+            List<Zone> webPlates = new List<Zone>();
             foreach (int side in sides)
             {
                 string name = side > 0 ? "web-plus" : "web-minus";
@@ -445,6 +453,8 @@
                 // faceOuter is the plate's mid-plane across the web, half a plate thickness beyond
                 // the thicker web's face.
                 double faceOuter = side * (W / 2.0 + T / 2.0);
+                webPlates.Add(new Zone(name, -L / 2.0, L / 2.0, -H / 2.0, H / 2.0,
+                    faceOuter - T / 2.0, faceOuter + T / 2.0));
                 plan.Plates.Add(new SplicePlannedPlate(name, "web", T,
                     new[]
                     {
@@ -516,7 +526,126 @@
                 + Invariant($"(mid-planes {W / 2.0 + T / 2.0:0.#} mm from the web centre; the clear web depth is {2.0 * commonClear:0.#})."));
             plan.Checks.Add(Invariant($"Web bolts: M{size:0.#} {(w.Standard.Length == 0 ? "(standard from the project standards)" : w.Standard)} site, rows at {Join(rows)} mm from the axis, columns at ")
                 + Invariant($"{Join(w.ColumnsFirst)} mm from the gap centre on the first member and {Join(w.ColumnsSecond)} on the second; ") + basis + ".");
-        }
+
+            Clearance(plan, j, spec, reference, webPlates);
+        }
+
+        /// <summary>
+        /// Warns where a bolt end of one part runs into the other part: flange bolts into web bolts
+        /// or web plates, and web bolts into inner flange plates. It reads the bolt groups already in
+        /// the plan and does nothing when there are no flange bolts. When nothing clashes it records
+        /// a check instead.
+        /// </summary>
+        private static void Clearance(SplicePlan plan, SpliceJoint j, SpliceConnectionSpec spec, SpliceSection reference, List<Zone> webPlates)
+        {
+            // Web bolts run along Z and flange bolts along Y. A flange bolt's axis points into the
+            // section, so only its forward end can meet the web part; its other end lies outside
+            // the cover plate.
+            List<Zone> flangeEnds = plan.Bolts.Where(g => g.Axis.Z == 0.0)
+                .SelectMany(g => Ends(g, 1.0)).ToList();
+            if (flangeEnds.Count == 0) return;
+            // Both ends of a web bolt stand inside the section.
+            List<Zone> webEnds = plan.Bolts.Where(g => g.Axis.Z != 0.0)
+                .SelectMany(g => Ends(g, 1.0).Concat(Ends(g, -1.0))).ToList();
+
+            // The width is zero without inner plates and not positive when they have no room; in
+            // both cases none are planned.
+            SpliceFlangeSpec f = spec.Flange;
+            InnerExtent extent = new InnerExtent(j.First, j.Second, reference, f);
+            List<Zone> innerPlates = new List<Zone>();
+            if (extent.Width > 0.0)
+            {
+                double half = (f.InnerLength ?? f.Length) / 2.0;
+                foreach (double sign in new[] { 1.0, -1.0 })
+                {
+                    if (!(sign > 0.0 ? f.Top : f.Bottom)) continue;
+                    foreach (double side in new[] { 1.0, -1.0 })
+                    {
+                        string name = (sign > 0.0 ? "top" : "bottom") + "-flange-inner-" + (side > 0.0 ? "plus" : "minus");
+                        innerPlates.Add(new Zone(name, -half, half,
+                            sign * extent.Underside, sign * (extent.Underside + f.InnerThickness),
+                            side * extent.From, side * extent.To));
+                    }
+                }
+            }
+
+            // The web plates are centred on the axis and the inner plates on the flange outstand,
+            // so a change of their height or width has to be twice the reach.
+            bool found = Clash(plan, flangeEnds, webEnds, "the flange bolts run into the web bolts",
+                (height, across) => Invariant($"move those web bolt rows {Up(height):0} mm towards the axis, move the flange bolt lines {Up(across):0} mm away from the web, ")
+                    + "or stagger the flange bolt rows and the web bolt columns along the member.");
+            found |= Clash(plan, flangeEnds, webPlates, "the flange bolts run into the web plates",
+                (height, across) => Invariant($"make the web plates {Up(2.0 * height):0} mm lower (webPlates.height) or move the flange bolt lines {Up(across):0} mm away from the web."));
+            found |= Clash(plan, innerPlates, webEnds, "the web bolts run into the inner flange plates",
+                (height, across) => Invariant($"move those web bolt rows {Up(height):0} mm towards the axis, or make the inner plates {Up(height):0} mm thinner or {Up(2.0 * across):0} mm narrower."));
+            if (!found)
+            {
+                plan.Checks.Add("Clearance: the flange bolts clear the web bolts and web plates, and the web bolts clear any inner flange plates, " + Allowance() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Compares every flange zone with every web zone and adds one warning that names all the
+        /// clashing pairs. The fix gets the largest reach in height and across, so following it
+        /// clears every pair. Returns whether anything clashed.
+        /// </summary>
+        private static bool Clash(SplicePlan plan, List<Zone> flangeSide, List<Zone> webSide, string what, Func<double, double, string> fix)
+        {
+            List<string> pairs = new List<string>();
+            double height = 0.0;
+            double across = 0.0;
+            foreach (Zone fromFlange in flangeSide)
+            {
+                foreach (Zone fromWeb in webSide)
+                {
+                    if (!fromFlange.Overlaps(fromWeb)) continue;
+                    string pair = fromFlange.Name + " with " + fromWeb.Name;
+                    if (!pairs.Contains(pair)) pairs.Add(pair);
+                    height = Math.Max(height, Reach(fromFlange.YMin, fromFlange.YMax, fromWeb.YMin, fromWeb.YMax));
+                    across = Math.Max(across, Reach(fromFlange.ZMin, fromFlange.ZMax, fromWeb.ZMin, fromWeb.ZMax));
+                }
+            }
+            if (pairs.Count == 0) return false;
+            plan.Warnings.Add(what + " (" + string.Join(", ", pairs) + "), " + Allowance() + ": " + fix(height, across));
+            return true;
+        }
+
+        /// <summary>
+        /// How far the web range reaches past the near edge of the flange range, on whichever side
+        /// of zero the flange range lies.
+        /// </summary>
+        private static double Reach(double flangeMin, double flangeMax, double webMin, double webMax) =>
+            flangeMin + flangeMax >= 0.0 ? webMax - flangeMin : flangeMax - webMin;
+
+        /// <summary>
+        /// The space taken by the nut or head at one end of each bolt in a group; end is +1 for the
+        /// end the axis points to and -1 for the other.
+        /// </summary>
+        private static IEnumerable<Zone> Ends(SplicePlannedBolts bolts, double end)
+        {
+            double radius = EndRadius * bolts.Size;
+            Vec3 outward = bolts.Axis * end;
+            // The radius spreads only square to the bolt: in Z for flange bolts, in Y for web
+            // bolts and in X for both.
+            double spreadY = radius * (1.0 - Math.Abs(bolts.Axis.Y));
+            double spreadZ = radius * (1.0 - Math.Abs(bolts.Axis.Z));
+            foreach (Vec3 at in bolts.Positions)
+            {
+                // Positions lie in the middle of the grip, so each face is half the pack away.
+                Vec3 face = at + outward * (bolts.Pack / 2.0);
+                Vec3 tip = face + outward * (EndDepth * bolts.Size);
+                double x = at.Dot(bolts.CheckV);
+                yield return new Zone(bolts.Name, x - radius, x + radius,
+                    Math.Min(face.Y, tip.Y) - spreadY, Math.Max(face.Y, tip.Y) + spreadY,
+                    Math.Min(face.Z, tip.Z) - spreadZ, Math.Max(face.Z, tip.Z) + spreadZ);
+            }
+        }
+
+        private static string Allowance() =>
+            Invariant($"allowing each nut or head {EndRadius:0.#} x the bolt diameter in radius and {EndDepth:0.#} x in depth");
+
+        /// <summary>Rounds a movement up to whole millimetres, ignoring less than 0.05 mm.</summary>
+        private static double Up(double value) => Math.Ceiling(R1(value));
 
         /// <summary>Lays a bolt group out along X and records its positions and check values.</summary>
         private static void Layout(SplicePlannedBolts bolts, double dir, IReadOnlyList<double> along, IReadOnlyList<double> across, double packMid, bool isFlange)
@@ -674,5 +803,67 @@
         /// </summary>
         private static string Invariant(FormattableString text) =>
             text.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Where the inner flange plates lie: Root, Tip, From and To are distances from the web
+        /// centre, Underside is the distance from the axis to the plates' inner face. Width, From
+        /// and To stay zero when the spec has no inner plates.
+        /// </summary>
+        private sealed class InnerExtent
+        {
+            public InnerExtent(SpliceSection a, SpliceSection b, SpliceSection reference, SpliceFlangeSpec f)
+            {
+                // The larger root zone and the narrower flange of the two members set the room.
+                Root = Math.Max(a.Tw / 2.0 + a.R, b.Tw / 2.0 + b.R);
+                Tip = Math.Min(a.B, b.B) / 2.0;
+                Underside = reference.H / 2.0 - reference.Tf - f.InnerThickness;
+                if (!f.HasInner) return;
+                Width = f.InnerWidth ?? (Clear - 10.0);
+                // The inner plates are centred on the clear outstand.
+                double middle = (Root + Tip) / 2.0;
+                From = middle - Width / 2.0;
+                To = middle + Width / 2.0;
+            }
+
+            public double Root { get; }
+            public double Tip { get; }
+            public double Clear => Tip - Root;
+            public double Width { get; }
+            public double From { get; }
+            public double To { get; }
+            public double Underside { get; }
+        }
+
+        /// <summary>
+        /// A box in splice coordinates filled by a plate or a bolt end. The Y and Z limits may be
+        /// given in either order, so mirrored parts need no sorting by the caller.
+        /// </summary>
+        private sealed class Zone
+        {
+            public Zone(string name, double xMin, double xMax, double y1, double y2, double z1, double z2)
+            {
+                Name = name;
+                XMin = xMin;
+                XMax = xMax;
+                YMin = Math.Min(y1, y2);
+                YMax = Math.Max(y1, y2);
+                ZMin = Math.Min(z1, z2);
+                ZMax = Math.Max(z1, z2);
+            }
+
+            public string Name { get; }
+            public double XMin { get; }
+            public double XMax { get; }
+            public double YMin { get; }
+            public double YMax { get; }
+            public double ZMin { get; }
+            public double ZMax { get; }
+
+            /// <summary>True when the boxes share more than 0.05 mm on every axis; touching is allowed.</summary>
+            public bool Overlaps(Zone other) =>
+                Math.Min(XMax, other.XMax) - Math.Max(XMin, other.XMin) > 0.05
+                && Math.Min(YMax, other.YMax) - Math.Max(YMin, other.YMin) > 0.05
+                && Math.Min(ZMax, other.ZMax) - Math.Max(ZMin, other.ZMin) > 0.05;
+        }
     }
 }
